The spectrum text helper can describe a spectrum's resolution and where its frequency axis starts, but not where the axis ends. A configurator page that wants to show the covered range has to work out the upper end itself and join the two texts by hand, with every chance of formatting the two ends differently. The helper should also supply the upper frequency bound and the complete range as one ready text, for ordinary and full spectra alike. If either end is unknown, the range should be empty rather than half filled. Texts that exist today must not change.

The helper turns a spectrum's settings into display strings, and what it says about the frequency axis is one-sided. GetsLowFrequencyText gives the left end, and the method before it ends by returning a resolution with three decimals and a unit symbol. Nothing gives the right end. A page that wants to show the range has to reach into Sampling for the bandwidth, format it, and glue it to the lower bound. That is the kind of knowledge this class exists to hold.

The full-spectrum branch already contains most of what I need. It reads BandwidthPhysicalValue, returns an empty string if that is null, and otherwise builds a new PhysicalValue from the negated number, the same unit and a third argument of true, and returns its text. The upper end is the same construction without the minus sign. So I move it into a private GetBandwidthText with a flag for the mirrored side, and both ends go through it.

I could return BandwidthPhysicalValue's own text for the upper end, which is shorter. I decide against it because the lower end is built with that third argument, which probably influences how the value is rounded or displayed. I do not want the two ends of one axis to be formatted by different rules, so the upper end uses the same constructor with the same argument. I also considered computing the upper end from the numeric sampling settings, but the physical value already carries its unit, and the full-spectrum lower bound relies on it today. A second source for the same number could make the left and right ends disagree.

The range text is a fourth public method, GetFrequencySpanText, with the same parameters as GetsLowFrequencyText, because the lower bound depends on the high-pass settings. It asks for the two bounds and joins them with a separator constant. I choose three dots with a space on each side instead of a hyphen, because a full spectrum starts with a negative number and a hyphen next to a minus sign is hard to read. The separator contains no words, so it needs no translation.

Take a full spectrum whose bandwidth is 1000 in hertz. Today the lower bound is the text of a physical value of -1000 in hertz, and there is no method to ask for the other end. Afterwards the lower bound is still built from -1000, the same unit and true, so its text is identical. The upper bound is the text for 1000 in hertz, and the range is the first, the separator and the second. If PhysicalValue prints a plain number and symbol, that reads as "-1000 Hz ... 1000 Hz"; the exact digits are up to that type.

Now take a full spectrum with no bandwidth value. The lower bound is an empty string today and stays so, since the shared helper returns string.Empty for null. The upper bound is empty too, and the range is empty instead of a lonely separator. For a spectrum that is not full, the lower bound may be a label or a cutoff while the bandwidth is missing; the range is empty there as well, because an axis with a start and no end would mislead more than a blank field.

The lower bound can also be null instead of empty, when the high-pass filter is on but no cutoff is supplied. I leave that result alone, since a caller may rely on it, and have the range check both bounds with string.IsNullOrEmpty. I do not compare the cutoff with the bandwidth: a cutoff above the upper end is a configuration mistake, and a display helper should show it, not hide it.

Existing callers should notice nothing. The demodulation and XMX spectrum view models both call GetResolutionText, whose body I do not touch, and the signature of GetsLowFrequencyText keeps its slightly odd name. The new methods have no callers yet; putting the range on a page is separate work in the view models. The comment at the top of the file speaks only of a lower bound, so I widen it to name the upper bound and the span.

Tests should pin the full-spectrum lower bound first, with and without a bandwidth value, since that is the code that moves. Next comes the upper bound for a full and an ordinary spectrum with the same bandwidth, which must give the same text. For the range, I would check the joined text, an empty result for a missing bandwidth, and an empty result for an ordinary fixed-frequency spectrum with the high-pass on and a null cutoff. An order-based case is also worth having, to confirm that the bandwidth value arrives in orders there, which I assume from its carrying a unit and still have to check.

@@ -1,6 +1,7 @@
 /*
- * Builds display strings for a spectrum's frequency resolution and its lower frequency bound,
- * branching on whether sampling is fixed-frequency or order-based.
+ * Builds display strings for a spectrum's frequency resolution, its lower and upper frequency
+ * bounds and the span between them. Resolution and lower bound branch on whether sampling is
+ * fixed-frequency or order-based.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -11,6 +12,12 @@
 {
     public static class SpectrumHelper
     {
+        #region Constants
+
+        private const string SpanSeparator = " ... ";
+
+        #endregion Constants
+
         #region Public Methods
 
         public static string GetResolutionText(ISpectrumDataEntity spectrumDataEntity)
@@ -38,22 +45,28 @@
             return $"{resolutionValue:F3} {resolutionUnit.Symbol}";
         }
 
+        public static string GetFrequencySpanText(ISpectrumDataEntity spectrumDataEntity, bool highPassEnabled, PhysicalValue highPassCutOffFrequency)
+        {
+            var low = GetsLowFrequencyText(spectrumDataEntity, highPassEnabled, highPassCutOffFrequency);
+            var high = GetHighFrequencyText(spectrumDataEntity);
+
+            // The lower bound is null when high-pass is on without a cutoff, and either bound can be
+            // empty without a bandwidth value. Half a span is never shown.
+            if (string.IsNullOrEmpty(low) || string.IsNullOrEmpty(high))
+            {
+                return string.Empty;
+            }
+
+            return $"{low}{SpanSeparator}{high}";
+        }
+
         public static string GetsLowFrequencyText(ISpectrumDataEntity spectrumDataEntity, bool highPassEnabled, PhysicalValue highPassCutOffFrequency)
         {
             // A full spectrum shows its bandwidth negated, or an empty string when there is no
             // bandwidth value.
             if (spectrumDataEntity.IsFullSpectrum)
             {
-                var value = spectrumDataEntity.Sampling.BandwidthPhysicalValue;
-                if (value != null)
-                {
-                    value = new PhysicalValue(-value.Value, value.Unit, true);
-                    return value.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetBandwidthText(spectrumDataEntity, true);
             }
 
             // Outside fixed-frequency mode the bound is the DC label.
@@ -74,6 +87,29 @@
             }
         }
 
+        public static string GetHighFrequencyText(ISpectrumDataEntity spectrumDataEntity)
+        {
+            // Full and ordinary spectra both end at the bandwidth.
+            return GetBandwidthText(spectrumDataEntity, false);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string GetBandwidthText(ISpectrumDataEntity spectrumDataEntity, bool negated)
+        {
+            var bandwidth = spectrumDataEntity.Sampling.BandwidthPhysicalValue;
+            if (bandwidth != null)
+            {
+                // Both ends are built the same way so that they are formatted alike.
+                var bound = negated ? -bandwidth.Value : bandwidth.Value;
+                return new PhysicalValue(bound, bandwidth.Unit, true).ToString();
+            }
+
+            return string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
